The contacts reaction can only take every contact an account has. Someone who keeps clients, friends and old imports in one Google account gets the whole address book, although they have already sorted it with labels in Google Contacts. Let a contacts request name one of the account's own labels, matched without regard to case, and deliver only the people under it. A label the account does not have should be reported as a failure that says which labels exist, not as an empty list. Google's built-in groups do not count as labels. Requests that name no label must give what they give today.

RequestAuthAndRetrieveContacts says in its summary that it downloads all the contacts of the account, and that is what it does. It obtains an access token, hands it to DownloadContacts, and passes the resulting list to onSuccess. Nothing in the signature lets a caller say which part of the address book is wanted.

The caller cannot make up for this afterwards either. The connections request asks for names, emailAddresses and phoneNumbers, and ParseConnections copies a name, the emails and the phones into each Contact. Which labels a person carries is never requested, so by the time the list reaches onSuccess the information is gone. The selection has to happen here, while the raw JSON of each person is at hand.

In the People API a label is a contact group. A person carries a memberships field whose entries hold a contactGroupMembership with a contactGroupResourceName, and that is an identifier such as contactGroups/1a, not the text the user typed. So two things are needed: a translation from the label's name to its resource name, and a test of each person's memberships against it. The translation comes from the contactGroups listing, which the read-only contacts scope already covers, so a stored sign-in should stay good without a new consent.

The option goes in as a last, optional parameter, label, on RequestAuthAndRetrieveContacts. The contacts reaction and its control panel both call this method with exactly three arguments, and those calls keep compiling and keep meaning all contacts. An empty string counts the same as null, because a text box left blank is the likeliest way for a panel to say that no label is wanted.

I consider putting the label on Contact and letting callers filter, but that type lives elsewhere, and everyone who uses it would have to learn about groups. Another way is to ask the API for one group's members and then fetch those people by identifier. That replaces a paged loop that exists with a different pair of requests and its own batching. Filtering the connections costs a full download even for a small label, but it leaves one path for reading people and one set of rules for naming them.

The memberships field is only requested when a label is given. For that I turn the query around so that the personFields list stands last in ConnectionsUrl, and ",memberships" can simply be appended. For a request without a label the parameters are the same with the same values, only in another order, which makes no difference to a query string. The shared beginning of the address moves into PeopleUrl, so the group listing uses the same API root as the connections.

Both listings are paged in the same way, with a nextPageToken to be sent back as pageToken, and both need the bearer header and the status check. Copying that block would leave two places to keep in step, so DownloadPage takes over the request, EnsureSuccessStatusCode and the parsing. DownloadContacts keeps its loop and its stop condition. An HTTP error still surfaces as the same exception and reaches onFailure through the existing catch.

FindGroups downloads the labels and keeps the resource names whose label equals the wanted one, ignoring case. I return a set and not a single name because two labels might differ only in case; the contacts of both are then delivered, which is kinder than silently choosing one. It also means ParseConnections needs no rule about which label wins.

A label that matches nothing throws an InvalidOperationException, and the surrounding catch turns its message into the onFailure text. An empty list would be the easy outcome, but it looks exactly like a label that exists and has nobody under it, and a typing mistake would then pass as success. The message names the labels the account does have, or says that it has none, so the user can correct the spelling. Because the labels are looked up before any person is fetched, such a mistake fails before the address book is downloaded.

The contactGroups listing also returns Google's own groups, such as the one that holds all ordinary contacts and the starred one. ParseLabels accepts only entries whose groupType is USER_CONTACT_GROUP. These are the labels the user created, and the failure message stays free of internal names the user has never seen. Asking for "starred" therefore fails unless the user has a label of that name, and the request asks for exactly that.

Take a page with three people: Ann, whose memberships name contactGroups/1a and contactGroups/myContacts; Bob, who is only in contactGroups/myContacts; and Cy, who has no memberships entry at all. Under the present lines ParseConnections returns all three, whatever the user would have liked. Suppose now that the account has a label "Work" with the resource name contactGroups/1a, and the request says "work". FindGroups yields a set with that one name, and ParseConnections returns Ann alone. With no label, groups is null, the membership test is skipped, and all three come back in the same order.

Take the label "Wrok" on the same account. Today there is no way to ask at all. With the new parameter no label equals it, the set is empty, and onFailure receives: The account has no label "Wrok" (it has: Work). A label that exists but has nobody under it behaves differently: the set holds its resource name, no person passes the test, and onSuccess gets an empty list, which is the true answer.

The membership test has to put up with gaps. A person may have no memberships array, and an entry may describe a domain membership without any contactGroupMembership. IsInGroup treats the first as not belonging, and in the second the null-conditional access gives a null name that the set does not contain. The test runs before the emails and phones are read, so the fallback that names a person by the first email or phone is untouched for everyone who passes.

Tests can work on plain JSON, since ParseLabels is public like ParseConnections. One should give ParseLabels a page with a user label and a built-in group and expect only the first, keyed by its resource name. Another should run the Ann, Bob and Cy page through ParseConnections with and without the set and expect one contact and three. The lookup, its case rule and its failure text go over the network and sit in private methods, so they probably need a manual check against a real account. Offering the choice in the control panel is a separate step that this parameter makes possible.

@@ -34,7 +34,11 @@
         private static string ContactsPath => Path.Combine(GooglePath, "Contacts");
 
         private const string ContactsScope = "https://www.googleapis.com/auth/contacts.readonly";
-        private const string ConnectionsUrl = "https://people.googleapis.com/v1/people/me/connections?personFields=names,emailAddresses,phoneNumbers&pageSize=1000";
+        private const string PeopleUrl = "https://people.googleapis.com/v1/";
+        // The person fields stand last, so that MembershipsField can be appended to them.
+        private const string ConnectionsUrl = PeopleUrl + "people/me/connections?pageSize=1000&personFields=names,emailAddresses,phoneNumbers";
+        private const string MembershipsField = ",memberships";
+        private const string LabelsUrl = PeopleUrl + "contactGroups?pageSize=1000";
         private const string RevokeUrl = "https://oauth2.googleapis.com/revoke";
         private static readonly HttpClient http = new HttpClient();
 
@@ -55,10 +59,11 @@
         }
 
         /// <summary>
-        /// Signs in as account (its stored token, or the browser the first time) and downloads all
-        /// its contacts; success or failure is reported on the UI thread.
-        /// </summary>
-        public static void RequestAuthAndRetrieveContacts(string account, Action<List<Contact>, string> onSuccess, Action<string> onFailure)
+        /// Signs in as account (its stored token, or the browser the first time) and downloads its
+        /// contacts: all of them, or only those under label if one is given. A label the account
+        /// does not have is a failure. Success or failure is reported on the UI thread.
+        /// </summary>
+        public static void RequestAuthAndRetrieveContacts(string account, Action<List<Contact>, string> onSuccess, Action<string> onFailure, string label = null)
         {
             Task.Run(async () =>
             {
@@ -70,7 +75,8 @@
                         new ClientSecrets { ClientId = clientId, ClientSecret = clientSecret },
                         new[] { ContactsScope }, account, CancellationToken.None, new FileDataStore(ContactsPath, true));
                     string accessToken = await credential.GetAccessTokenForRequestAsync();
-                    List<Contact> contacts = await DownloadContacts(accessToken);
+                    HashSet<string> groups = string.IsNullOrEmpty(label) ? null : await FindGroups(accessToken, label);
+                    List<Contact> contacts = await DownloadContacts(accessToken, groups);
                     OnUIThread(() => onSuccess(contacts, account));
                 }
                 catch (Exception e)
@@ -81,36 +87,104 @@
             });
         }
 
-        private static async Task<List<Contact>> DownloadContacts(string accessToken)
+        /// <summary>
+        /// The resource names of the account's labels called label, whatever the case; never empty.
+        /// </summary>
+        private static async Task<HashSet<string>> FindGroups(string accessToken, string label)
+        {
+            Dictionary<string, string> labels = await DownloadLabels(accessToken);
+            HashSet<string> groups = new HashSet<string>(labels.Where(l => string.Equals(l.Value, label, StringComparison.OrdinalIgnoreCase)).Select(l => l.Key));
+            if (groups.Count == 0)
+            {
+                string existing = labels.Count == 0 ? "it has none" : "it has: " + string.Join(", ", labels.Values);
+                throw new InvalidOperationException("The account has no label \"" + label + "\" (" + existing + ").");
+            }
+            return groups;
+        }
+
+        private static async Task<Dictionary<string, string>> DownloadLabels(string accessToken)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            string pageToken = null;
+            do
+            {
+                JObject page = await DownloadPage(LabelsUrl, pageToken, accessToken);
+                foreach (KeyValuePair<string, string> label in ParseLabels(page))
+                    labels[label.Key] = label.Value;
+                pageToken = (string)page["nextPageToken"];
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+            return labels;
+        }
+
+        /// <summary>
+        /// One page of a People API listing; a null pageToken asks for the first.
+        /// </summary>
+        private static async Task<JObject> DownloadPage(string url, string pageToken, string accessToken)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url + (pageToken == null ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken)));
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            using (HttpResponseMessage response = await http.SendAsync(request))
+            {
+                response.EnsureSuccessStatusCode();
+                return JObject.Parse(await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        private static async Task<List<Contact>> DownloadContacts(string accessToken, HashSet<string> groups)
         {
             List<Contact> contacts = new List<Contact>();
             string pageToken = null;
             do
             {
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, ConnectionsUrl + (pageToken == null ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken)));
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                using (HttpResponseMessage response = await http.SendAsync(request))
-                {
-                    response.EnsureSuccessStatusCode();
-                    JObject page = JObject.Parse(await response.Content.ReadAsStringAsync());
-                    contacts.AddRange(ParseConnections(page));
-                    pageToken = (string)page["nextPageToken"];
-                }
+                JObject page = await DownloadPage(groups == null ? ConnectionsUrl : ConnectionsUrl + MembershipsField, pageToken, accessToken);
+                contacts.AddRange(ParseConnections(page, groups));
+                pageToken = (string)page["nextPageToken"];
             }
             while (!string.IsNullOrEmpty(pageToken));
             return contacts;
         }
 
         /// <summary>
-        /// The people of one page of connections; one without a name is named by its first address.
-        /// </summary>
-        public static List<Contact> ParseConnections(JObject page)
+        /// The names of the user's own labels on one page of contact groups, by resource name;
+        /// Google's built-in groups are left out.
+        /// </summary>
+        public static Dictionary<string, string> ParseLabels(JObject page)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            if (page["contactGroups"] is JArray items)
+            {
+                foreach (JToken item in items)
+                {
+                    string resourceName = (string)item["resourceName"];
+                    string name = (string)item["name"];
+                    if ((string)item["groupType"] == "USER_CONTACT_GROUP" && resourceName != null && name != null)
+                        labels[resourceName] = name;
+                }
+            }
+            return labels;
+        }
+
+        private static bool IsInGroup(JToken person, ICollection<string> groups)
+        {
+            // A membership can also be one of a domain, which names no contact group.
+            return person["memberships"] is JArray memberships
+                && memberships.Any(m => groups.Contains((string)m["contactGroupMembership"]?["contactGroupResourceName"]));
+        }
+
+        /// <summary>
+        /// The people of one page of connections, only those in one of groups (resource names) if
+        /// it is given; one without a name is named by its first address.
+        /// </summary>
+        public static List<Contact> ParseConnections(JObject page, ICollection<string> groups = null)
         {
             List<Contact> contacts = new List<Contact>();
             if (page["connections"] is JArray people)
             {
                 foreach (JToken person in people)
                 {
+                    if (groups != null && !IsInGroup(person, groups))
+                        continue;
                     List<string> emails = Values(person["emailAddresses"]);
                     List<string> phones = Values(person["phoneNumbers"]);
                     string name = (string)person["names"]?.FirstOrDefault()?["displayName"] ?? emails.FirstOrDefault() ?? phones.FirstOrDefault();
